UI tests can check that a setting reaches the config file, but they cannot check what a relaunched app makes of it. Today the only option is to read the file back with a fresh config manager. That proves the file was written, not that the next session's view model shows the state again. The test harness should be able to close the app and open it again over the same game folder, Documents folder, mod hub and config file, then hand back a freshly loaded view model. Persistence tests can then go through the same path a user's relaunch would.

The harness builds one container in its constructor. That container holds the Core services, the `Config` instance it created and saved, and the `MainWindowViewModel` singleton. `StartAsync` waits until that view model shows three catalog mods and is not scanning. `Services`, `Vm` and `Config` are get-only and stay fixed for the whole life of the harness. A persistence test therefore has two choices. It can inspect the same in-memory `Config` it just mutated, which proves nothing about disk. Or it can do what the tabs tests do and construct `new ConfigManager(ui.Config.ConfigFilePath)` to read a flag. That proves the file holds the value. It does not prove that a new `MainWindowViewModel`, built the way the app builds it, restores the tab, the spotlight state or whatever else the first session set.

I want a restart on the harness. It disposes the current provider, reads the config back from its file, rebuilds the container with the same registrations, and waits for the new view model to finish loading, exactly as startup does. The temp dir and the hub stay alive across the restart. A relaunch keeps the same game folder, Documents and mod hub, so this is the realistic model. It also means the new view model's catalog load has something to fetch.

One alternative is a second, independent harness pointed at the first one's directory. That cannot work without reshaping the constructor, because every harness creates its own `TempDir` and its own hub on a free port. It would also leave two hubs running. Keeping one harness and rebuilding only the container is smaller and matches what a relaunch actually replaces.

The container-building code in the constructor moves into a private method that both the constructor and the restart call. So does the readiness wait in `StartAsync`, into one that `StartAsync` and the restart call. The `register` callback has to be kept in a field so the restart can replay it. This matters for the update tests: they pass `services => services.AddSingleton(new HttpClient(new UpdateHost()))`. Because the `HttpClient` is created inside the lambda, each replay gets a fresh client. The old one is an instance registration, so the disposed provider probably leaves it alone, which is harmless. `Services`, `Vm` and `Config` become `private set`. Existing callers only read them, so `ui.Vm`, `ui.Config.ConfigFilePath` and `ui.CustomIniPath` keep compiling and return what they return today.

Since `Services` and `Vm` are now assigned in a helper called from the constructor, the nullable analysis would warn that they might be null. I mark the helper with `MemberNotNull` for both, which needs `System.Diagnostics.CodeAnalysis`. `Config` is still assigned directly in the constructor before the helper runs, so it needs nothing.

The readiness predicate has to read the `Vm` property at evaluation time, not capture a local. After a restart it must then poll the new view model. As an instance method, `() => Vm.CatalogMods.Count == 3 && !Vm.IsScanning` does exactly that. For the first start it behaves as the old `harness.Vm...` lambda did, with the same count of 3 and the same scanning check.

There are edge cases. A test that captured `var vm = ui.Vm` before restarting holds the old, disposed view model afterwards and must reread `ui.Vm`. The same goes for `ui.Config`. I say this in the doc comment. The old view model might still have a save in flight when the provider is disposed. If so, the reread config could miss it. Tests should wait for whatever state they expect to persist before restarting, which they already do for the tabs assertions. `Dispose` stays as it is: after a restart, `Services` refers to the new provider, so it is disposed once and the old one is not disposed twice. The `StartAsync` doc comment says `register` replaces services before the container is built. That now happens again on every restart, and the comment has to say so.

Take a test that sets spotlight on and then restarts. Today the only check is `new ConfigManager(path).CurrentConfig.IsSpotlightActive == true`, and no view model ever sees that value at startup. With a restart, `ui.Config` is a manager loaded from that same file and `ui.Vm` is a view model constructed from it. The assertion can then be made on what the relaunched app displays. Take a second example: a test that restarts without changing anything. The new `Vm` again reaches `CatalogMods.Count == 3` from the still-running hub and finishes its scan of the unchanged `Data` folder, so `RestartAsync` returns just as `StartAsync` did.

The harness change should be pinned down by a persistence test that calls `RestartAsync` and asserts on `ui.Vm` rather than on a hand-built config manager. One such test would be the selected tab surviving a restart. A second would check that `ui.Config` after a restart is not the same instance as before but still carries `ModHubUrl` equal to `Hub.BaseUrl`, which shows the config really came from disk.

@@ -1,3 +1,4 @@
+using System.Diagnostics.CodeAnalysis;
 using Avalonia;
 using Avalonia.Headless;
 using Microsoft.Extensions.DependencyInjection;
@@ -24,9 +25,11 @@
 {
     public TempDir Dir { get; } = new();
     public SelreRioModServer Hub { get; }
-    public ServiceProvider Services { get; }
-    public MainWindowViewModel Vm { get; }
-    public ConfigManager Config { get; }
+    public ServiceProvider Services { get; private set; }
+    public MainWindowViewModel Vm { get; private set; }
+    public ConfigManager Config { get; private set; }
+
+    private readonly Action<IServiceCollection>? _register;
 
     public string GamePath => Path.Combine(Dir.Path, "Fallout76");
     public string DataPath => Path.Combine(GamePath, "Data");
@@ -47,24 +50,47 @@
         Config.CurrentConfig.Settings.GamePath = GamePath;
         Config.Save();
 
+        _register = register;
+        BuildContainer();
+    }
+
+    [MemberNotNull(nameof(Services), nameof(Vm))]
+    private void BuildContainer()
+    {
         var collection = new ServiceCollection().AddSelreRioCoreServices()
             .AddSingleton(Config)
             .AddSingleton<MainWindowViewModel>();
-        register?.Invoke(collection);
+        _register?.Invoke(collection);
         Services = collection.BuildServiceProvider();
         Vm = Services.GetRequiredService<MainWindowViewModel>();
     }
 
     /// <summary>
     /// The view model once its catalog and mod scan have loaded; register replaces services of
-    /// the container before it is built.
+    /// the container before it is built, and again on each restart.
     /// </summary>
     public static async Task<UiHarness> StartAsync(Action<TempDir>? prepare = null, Action<IServiceCollection>? register = null)
     {
         var harness = new UiHarness(prepare, register);
-        await TestEnvironment.WaitUntil(() => harness.Vm.CatalogMods.Count == 3 && !harness.Vm.IsScanning);
+        await harness.WaitUntilLoaded();
         return harness;
     }
+
+    /// <summary>
+    /// Closes the app and opens it again over the same folders and hub: the container is rebuilt
+    /// with a config read back from disk, so Vm and Config are new objects afterwards and what
+    /// the first run persisted is all the second one sees.
+    /// </summary>
+    public async Task RestartAsync()
+    {
+        Services.Dispose();
+        Config = new ConfigManager(Config.ConfigFilePath);
+        BuildContainer();
+        await WaitUntilLoaded();
+    }
+
+    private Task WaitUntilLoaded() =>
+        TestEnvironment.WaitUntil(() => Vm.CatalogMods.Count == 3 && !Vm.IsScanning);
 
     public void Dispose()
     {
